Replacing the info object on a bool setting leaves bound screens showing the old default, caption and description, and writing the value does not announce the object form of that value. Bound views should hear about every property that such a write affects, so they never show stale data.

The inf setter casts the incoming object, stores it in _inf and stops there. Nothing is raised, so a binding that has already read a property backed by the info object has no reason to read it again. Default, Caption and Description are most probably all taken from _inf, so they go stale together. The Value setter has a smaller version of the same gap: it raises "Value" only, while ValueObj, which hands out the same bool as an object, also changes.

Take a view model whose info has the caption "A", then assign one with the caption "B". Under the present lines no PropertyChanged event fires, and a bound label keeps "A". Under the new lines "inf", "Default", "Caption" and "Description" are raised in that order, and the label reads "B". Writing Value = true raises only "Value" today; afterwards it raises "Value" and then "ValueObj", both still ahead of DisplayVisibilityParameter(false).

I raise each name explicitly instead of sending one empty name that means everything changed, because the class already notifies by name and the info object has no bearing on Value. The cast stays first, so a wrong type still throws InvalidCastException before anything is stored or announced. Null is accepted today and must stay accepted. Announcing the three dependent properties at that point would invite listeners to read through a null _inf and could make a harmless assignment fail, so for null I raise "inf" alone. A view then keeps its last texts, as it does now.

Listeners that react to any property name will see the extra events, which is the intended difference. A test should record the raised names for a non-null info, for null and for a wrong type, and check the order of "Value" and "ValueObj". That last case needs a view model with a real im, since the setter calls it.

@@ -26,7 +26,19 @@
             get { return _inf; }
             // The cast throws InvalidCastException for any ISettingItemBase that is not a
             // BoolValueInfo; null passes through and is stored.
-            set { this._inf = (BoolValueInfo)value; }
+            set
+            {
+                this._inf = (BoolValueInfo)value;
+                RaisePropertyChanged("inf");
+                // Default, Caption and Description are read from _inf, so they change with it.
+                // With null there is nothing to read, so only inf itself is announced.
+                if (this._inf != null)
+                {
+                    RaisePropertyChanged("Default");
+                    RaisePropertyChanged("Caption");
+                    RaisePropertyChanged("Description");
+                }
+            }
         }
 
         /// <summary>
@@ -68,10 +80,11 @@
             get { return this.val.Value; }
             set
             {
-                // This needs im from the three-argument constructor; the property change is raised
-                // before visibility is reapplied.
+                // This needs im from the three-argument constructor; the property changes are raised
+                // before visibility is reapplied. ValueObj is the same bool, boxed.
                 this.val.Value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueObj");
                 // 可視情報の再適用
                 this.im.DisplayVisibilityParameter(false);
             }
